Some bookmark replies give chapter, subject or topic as a small object such as {"id": 12, "name": "Optics"} instead of as flat fields. One such item currently makes the whole bookmark list come back empty. Those nested values should be read, and the other bookmarks kept.

NormalizeFields maps each raw element onto five snake_case keys, using Pick over a list of spellings. Pick returns the first present, non-null, non-blank value unchanged. So when an element carries "chapter": {"id": 12, "name": "Optics"}, chapter_name receives that whole dictionary. DeserializeFromObject then writes it back as a JSON object. DataContractJsonSerializer probably cannot read an object into the string-typed DTO member, so it throws. The catch in GetBookmarksAsync turns that into an empty list, and one oddly shaped bookmark wipes out every other one. chapter_id has a second problem: none of its spellings reaches inside "chapter", so the id is lost even where nothing throws.

I want two behaviours. First, Pick treats object and array values as "not a usable scalar" and moves on to the next spelling, just as it already does for blank strings. Second, a small helper looks inside a named nested object ("chapter", "subject", "topic") and picks "id" or "name"/"title" there. It reuses Pick on a case-insensitive copy, so the nested lookup follows the same rules as the flat one. I keep Pick's signature and put the nested lookups in NormalizeFields as ?? chains. Only the caller knows whether it wants an id or a name, so teaching Pick to guess would be wrong.

The chains keep the existing priority for flat replies. For chapter_id the order stays chapter_id, chapterId, chapter_Id, then the nested chapter id, then the generic id and bookmark_id. For chapter_name it stays chapter_name, chapterName and a string "chapter", then the nested name or title, then name and title. The nested chapter id comes before the generic id, in keeping with the existing rule that chapter-specific keys win. A nested object with two keys that differ only by case still throws, and the request still ends in an empty list, as the existing comment says.

Take [{"chapter":{"id":12,"name":"Optics"},"subject":"Physics"},{"chapter_id":"3"}]. Today the first element probably throws during conversion, and the result is an empty list. After the change it gives chapter_id 12, chapter_name "Optics" and subject_name "Physics", and the second bookmark survives as well. {"id":7,"chapter":{"id":12}} gives chapter_id 12. An array value under a spelling now falls through to the next spelling, or to null for that field, instead of breaking the list. Tests should pin down both cases and check that flat replies are unchanged.

@@ -196,20 +196,23 @@
 
             // List order sets priority. For example, {"id":7,"chapter_id":12} yields chapter_id
             // 12, because the generic "id" or "bookmark_id" is used only when no chapter-specific
-            // key has a value.
-            normalized["chapter_id"] = Pick(ci, "chapter_id", "chapterId", "chapter_Id", "id", "bookmark_id");
-            normalized["chapter_name"] = Pick(ci, "chapter_name", "chapterName", "chapter", "name", "title");
-            normalized["subject_name"] = Pick(ci, "subject_name", "subjectName", "subject");
-            normalized["topic_id"] = Pick(ci, "topic_id", "topicId");
-            normalized["topic_name"] = Pick(ci, "topic_name", "topicName", "topic");
+            // key has a value. Nested objects such as {"chapter":{"id":12,"name":"Optics"}} are
+            // consulted after the flat spellings and before the generic ones.
+            normalized["chapter_id"] = Pick(ci, "chapter_id", "chapterId", "chapter_Id")
+                ?? PickNested(ci, "chapter", "id") ?? Pick(ci, "id", "bookmark_id");
+            normalized["chapter_name"] = Pick(ci, "chapter_name", "chapterName", "chapter")
+                ?? PickNested(ci, "chapter", "name", "title") ?? Pick(ci, "name", "title");
+            normalized["subject_name"] = Pick(ci, "subject_name", "subjectName", "subject") ?? PickNested(ci, "subject", "name", "title");
+            normalized["topic_id"] = Pick(ci, "topic_id", "topicId") ?? PickNested(ci, "topic", "id");
+            normalized["topic_name"] = Pick(ci, "topic_name", "topicName", "topic") ?? PickNested(ci, "topic", "name", "title");
 
             return normalized;
         }
 
         /// <summary>
         /// Returns the value of the first listed key that is present and non-null, skipping
-        /// whitespace-only strings. Numbers and other types are returned unchanged, and null is
-        /// returned when no key qualifies.
+        /// whitespace-only strings, JSON objects and arrays. Numbers and other scalars are returned
+        /// unchanged, and null is returned when no key qualifies.
         /// </summary>
         private static object Pick(Dictionary<string, object> ci, params string[] keys)
         {
@@ -218,10 +221,21 @@
                 if (ci.TryGetValue(key, out object value) && value != null)
                 {
                     if (value is string s && string.IsNullOrWhiteSpace(s)) continue;
+                    if (value is Dictionary<string, object> || value is object[]) continue;
                     return value;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// When key holds a JSON object, applies Pick to it (case-insensitively) with innerKeys;
+        /// otherwise returns null.
+        /// </summary>
+        private static object PickNested(Dictionary<string, object> ci, string key, params string[] innerKeys)
+        {
+            if (!ci.TryGetValue(key, out object value) || !(value is Dictionary<string, object> nested)) return null;
+            return Pick(new Dictionary<string, object>(nested, StringComparer.OrdinalIgnoreCase), innerKeys);
         }
 
         /// <summary>
